Several pieces of knowledge in Common are written out more than once, and the copies can drift apart. Trailing-slash handling for the two server urls is duplicated. The four database slot names live in two mirrored switch statements. App_Data file paths are concatenated by hand in many places. Reading one attribute from an xml root element is coded twice, with different levels of checking. I want each of these expressed once, so a new slot, file or url rule needs a change in one place only. Every result, path, message and exception must stay exactly as it is today.

Common is the process-wide grab bag for MDrivenServer, and several small rules in it appear in more than one spelling. The plainest case is the url getters. GetMDrivenServerUrl and GetApplicationServerUrl each take a string and run the same two nested ifs: if the string is non-empty and its last character is not '/', append one. The only difference is that the server url first maps null to "". Both rules are correct today, but a future tweak to the normalisation would have to be made twice.

The database slot mapping is the second case, and a more dangerous one. GetDBIdentityString switches from DatabaseIdentity to "admin", "A0", "A1" and "A2". GetDatabaseIdFromString switches the other way with the same four literals. Anyone adding an A3 slot has to remember both switches, and forgetting the reverse one fails quietly by returning none. I want one table holding the four pairs, with both directions reading from it.

The third case is App_Data paths. SetApplicationServerUrl, GetBestGuessColdStartCodeDress, GetConnectionStringToEmbeddedDB and GetEmbeddedDBIsVistaDBNotCompact all build GetFilePathToAppData() + Path.DirectorySeparatorChar + name by hand. The VistaDB check does it twice on one line. GetFilePathToAppData's fallback and ConsiderArgsInAppDataFile also build Directory.GetCurrentDirectory() + separator + "App_Data" independently, three times in all. Alongside that, SetApplicationServerUrl and ChecksumByteArray_Read both load an XDocument, look at Root and fetch one attribute. The first also tests the loaded document for null, which XDocument.Load never returns, and then fetches the same attribute a second time. Finally, MirrorFilesFrom strips a trailing separator from two paths with the same two-line pattern.

For the urls I add a private EnsureTrailingSlash(string) and make both getters call it. GetMDrivenServerUrl passes _mdrivenserverurl ?? "", so an unset url still reads as "" and the existing comment about that stays true. GetApplicationServerUrl passes _url unchanged. If _url were ever null, the old code threw on u.Length and the helper throws at the same point, so even that corner does not move. As examples: "abc" gives "abc/" under both the old and the new lines, and "abc/" stays "abc/". A null server url gives "" before and after.

For the slots I use a static readonly Dictionary<DatabaseIdentity, string> with the four entries. GetDBIdentityString does a TryGetValue and otherwise throws new Exception("GetDBIdentityString " + dbid), the same type and text as the old default branch. For the reverse direction I considered a second, inverted dictionary. I rejected it because a dictionary lookup with a null key throws ArgumentNullException, while switch (p) with p null simply fell through to none. Scanning the four pairs and comparing with == keeps null mapping to none and keeps the comparison ordinal and case-sensitive, so "a0" still maps to none as the comment promises. With four entries the scan costs nothing worth mentioning. GetDBIdentityString(DatabaseIdentity.A1) still gives "A1", and GetDBIdentityString(DatabaseIdentity.none) still throws "GetDBIdentityString none". The admin example's call GetDatabaseIdFromString("A0") still yields A0.

The table is a static field initialiser. It depends on no other static, so its place in the type initialiser's textual order does not matter. It also does not disturb _ServerRestartedTime, which still captures the moment the type is first initialised.

For paths I add two private helpers. InAppData(name) returns GetFilePathToAppData() + separator + name. CurrentDirectoryAppData() returns the current-directory App_Data folder. GetFilePathToAppData uses the second helper as its fallback, and ConsiderArgsInAppDataFile uses it for both override files. I deliberately do not switch ConsiderArgsInAppDataFile to InAppData, although that looks tempting. It has always resolved against the current directory, regardless of any DataDirectory set on the AppDomain, probably because it runs before that is configured. Routing it through GetFilePathToAppData would change which file is found.

The cold-start folder becomes InAppData("..") + separator + "ModelCodeAssemblies". That is character for character the same string as before. The VistaDB connection string becomes "Data Source='" + InAppData("DatabaseVistaDB.vdb6") + "';Pooling=true;…". The quote that used to sit inside the same literal right after the file name now opens the following literal, so the result is identical. The existing test asserts only that this string starts with the quoted path, and that still holds.

GetEmbeddedDBIsVistaDBNotCompact collapses to a single boolean expression: the marker file exists and DatabaseCompact.sdf does not. It uses && exactly as before, so the short-circuit order is unchanged and the comment stays accurate.

For the xml reads I add ReadRootAttribute(file, attributeName). It loads the document and returns the attribute's value, or null when the root or the attribute is missing. It does not check that the file exists, because both callers handle that themselves. SetApplicationServerUrl has to keep its own File.Exists check so that it can log the "NOT found" message in the else branch. ChecksumByteArray_Read keeps its existence guard and assigns the value only when it is non-null, so checksumonfile stays "not yet set" when the file or the attribute is missing. ChecksumByteArray_Write writes the checksum as a root attribute, so the round trip between write and read is unaffected. The existing test does exactly that round trip and should still pass.

Within SetApplicationServerUrl, the file path, the history entry, the log text and the assignment to _hardurl stay as they are. The only differences are that the attribute is read once instead of twice and the impossible null check on the document is gone. When HardServerUrl.xml exists without the attribute, nothing is logged and _hardurl stays "", as before.

MirrorFilesFrom gets a private StripTrailingSeparator(string) that removes one trailing Path.DirectorySeparatorChar, exactly as the old Substring did. It is not a loop, because "a\\\\" used to lose only one separator and must keep doing so. Both roots go through the helper in the same order as before: target first, then source. I adjust the neighbouring comment to describe the helper call rather than the inline test.

Nothing public changes name or signature. LoadTypeDictionary, the bridge forwarders and everything else stay as they are. The other methods this work does not touch keep their own conventions, and unifying them is not part of this task.

Tests should pin down the new shared pieces through their public faces. Both url getters should be checked with "", "abc" and "abc/", and the server url with null. Every slot should round-trip, GetDatabaseIdFromString should return none for null and for "a0", and GetDBIdentityString(DatabaseIdentity.none) should still throw with the "GetDBIdentityString none" text. Checksum reads should cover a file with no checksum attribute and return "not yet set". MirrorFilesFrom should be called with and without a trailing separator on each root and produce the same target paths both ways.

@@ -41,34 +41,21 @@
 		}
 		public static string GetMDrivenServerUrl()
 		{
-			var u = _mdrivenserverurl;
 			// An unset server url reads as "" rather than null.
-			if (u == null)
-				return "";
-			if (u.Length > 0)
-				if (u[u.Length - 1] != '/')
-					u += "/";
-			return u;
+			return EnsureTrailingSlash(_mdrivenserverurl ?? "");
 		}
 		public static void SetApplicationServerUrl(string uri) {
 			// The HardServerUrl.xml file is read only on the first call in the process. When it
 			// supplies a value, every later uri argument is ignored.
 			if (!_havecheckedHardServerUrl) {
 				_havecheckedHardServerUrl = true;
-				var fdir = GetFilePathToAppData();
-				var f = fdir + Path.DirectorySeparatorChar + "HardServerUrl.xml";
+				var f = InAppData("HardServerUrl.xml");
 				if (File.Exists(f)) {
-					var x1= XDocument.Load(f);
-					if (x1 != null) {
-						if (x1.Root != null) {
-							var x2 = x1.Root.Attribute(XName.Get("HardServerUrl"));
-							if (x2 != null){
-								_hardurl = x1.Root.Attribute(XName.Get("HardServerUrl")).Value;
-        						_urlHistory.Add(DateTime.Now.ToLongTimeString()+" HardServerUrl set from file:" +f+ " to " + _hardurl);
-								CentralLogging(f+ " found and applied: "+_hardurl);
-							}
-
-						}
+					var hardurl = ReadRootAttribute(f, "HardServerUrl");
+					if (hardurl != null) {
+						_hardurl = hardurl;
+						_urlHistory.Add(DateTime.Now.ToLongTimeString()+" HardServerUrl set from file:" +f+ " to " + _hardurl);
+						CentralLogging(f+ " found and applied: "+_hardurl);
 					}
 				} else {
 					CentralLogging(f+" NOT found - App url is unchanged: "+uri);
@@ -89,10 +76,15 @@
 			}
 		}
 		public static string GetApplicationServerUrl() {
-			var u = _url;
-			if (u.Length > 0) 
-				if (u[u.Length - 1] != '/')
-					u += "/";
+			return EnsureTrailingSlash(_url);
+		}
+
+		/// <summary>
+		/// Appends a '/' unless the url is empty or already ends with one.
+		/// </summary>
+		private static string EnsureTrailingSlash(string u) {
+			if (u.Length > 0 && u[u.Length - 1] != '/')
+				return u + "/";
 			return u;
 		}
 
@@ -132,37 +124,31 @@
 			return xmldd;
 		}
 
+		/// <summary>
+		/// The single source for slot names, used in both directions.
+		/// </summary>
+		private static readonly Dictionary<DatabaseIdentity, string> _databaseIdentityNames = new Dictionary<DatabaseIdentity, string> {
+			{ DatabaseIdentity.admin, "admin" },
+			{ DatabaseIdentity.A0, "A0" },
+			{ DatabaseIdentity.A1, "A1" },
+			{ DatabaseIdentity.A2, "A2" }
+		};
+
 		public static string GetDBIdentityString(DatabaseIdentity dbid) {
-			switch (dbid) {
-				case DatabaseIdentity.admin:
-					return "admin";
-				case DatabaseIdentity.A0:
-					return "A0";
-				case DatabaseIdentity.A1:
-					return "A1";
-				case DatabaseIdentity.A2:
-					return "A2";
-				default:
-					// DatabaseIdentity.none and any other unlisted value throw here. The reverse
-					// mapping returns none instead.
-					throw new Exception("GetDBIdentityString " + dbid);
-			}
+			string name;
+			if (_databaseIdentityNames.TryGetValue(dbid, out name))
+				return name;
+			// DatabaseIdentity.none and any other unlisted value throw here. The reverse
+			// mapping returns none instead.
+			throw new Exception("GetDBIdentityString " + dbid);
 		}
 
 		public static DatabaseIdentity GetDatabaseIdFromString(string p) {
-			// Matching is case-sensitive, so "a0" maps to none.
-			switch (p) {
-				case "admin":
-					return DatabaseIdentity.admin;
-				case "A0":
-					return DatabaseIdentity.A0;
-				case "A1":
-					return DatabaseIdentity.A1;
-				case "A2":
-					return DatabaseIdentity.A2;
-				default:
-					return DatabaseIdentity.none;
-			}
+			// Matching is case-sensitive, so "a0" maps to none. A null string also maps to none.
+			foreach (var pair in _databaseIdentityNames)
+				if (pair.Value == p)
+					return pair.Key;
+			return DatabaseIdentity.none;
 		}
 
 
@@ -312,7 +298,7 @@
 
 		public static string GetBestGuessColdStartCodeDress() {
 			// This resolves to a ModelCodeAssemblies folder that sits beside App_Data.
-			return GetFilePathToAppData() + Path.DirectorySeparatorChar + ".." + Path.DirectorySeparatorChar + "ModelCodeAssemblies";
+			return InAppData("..") + Path.DirectorySeparatorChar + "ModelCodeAssemblies";
 		}
 
 		public static string GetFilePathToAppData() {
@@ -320,8 +306,34 @@
 			// used.
 			var datafolder = AppDomain.CurrentDomain.GetData("DataDirectory");
 			if (datafolder == null)
-				return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "App_Data";
+				return CurrentDirectoryAppData();
 			return datafolder.ToString();
+		}
+
+		/// <summary>
+		/// App_Data under the current directory, whatever DataDirectory the AppDomain has.
+		/// </summary>
+		private static string CurrentDirectoryAppData() {
+			return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "App_Data";
+		}
+
+		/// <summary>
+		/// The path of a file or folder directly inside the App_Data folder.
+		/// </summary>
+		private static string InAppData(string name) {
+			return GetFilePathToAppData() + Path.DirectorySeparatorChar + name;
+		}
+
+		/// <summary>
+		/// Loads an xml file and returns the value of the named attribute on its root element, or
+		/// null when the root or the attribute is missing. The caller checks that the file exists.
+		/// </summary>
+		private static string ReadRootAttribute(string file, string attributeName) {
+			var root = XDocument.Load(file).Root;
+			if (root == null)
+				return null;
+			var attribute = root.Attribute(attributeName);
+			return attribute == null ? null : attribute.Value;
 		}
 
 		public static void ChecksumByteArray_Read(ref byte[] modlrfile, out string checksumofthis, out string checksumonfile,string fileforchecksum) {
@@ -335,14 +347,9 @@
 			checksumofthis = BitConverter.ToString(hash).Replace("-", string.Empty);
 
 			if (File.Exists(fileforchecksum)) {
-			var x1= XDocument.Load(fileforchecksum);
-					if (x1.Root != null) {
-							var x2 = x1.Root.Attribute("checksum");
-							if (x2 != null)
-								checksumonfile = x2.Value;
-
-
-				}
+				var onFile = ReadRootAttribute(fileforchecksum, "checksum");
+				if (onFile != null)
+					checksumonfile = onFile;
 			}
 		}
 
@@ -367,7 +374,7 @@
 			if (ShutDownAndKillEverything)
 				throw new Exception("Hard close");
 			if (Common.GetEmbeddedDBIsVistaDBNotCompact()) {
-				return "Data Source='" + GetFilePathToAppData() + Path.DirectorySeparatorChar + "DatabaseVistaDB.vdb6';Pooling=true;Open Mode=SingleProcessReadWrite;";
+				return "Data Source='" + InAppData("DatabaseVistaDB.vdb6") + "';Pooling=true;Open Mode=SingleProcessReadWrite;";
 			}
 
 			return "Data Source=|DataDirectory|DatabaseCompact.sdf;Max Database Size=4090;";
@@ -376,9 +383,7 @@
 		public static bool GetEmbeddedDBIsVistaDBNotCompact() {
 			// An existing DatabaseCompact.sdf always wins. VistaDB is chosen only when the marker
 			// file exists and no Compact file does.
-			if ((File.Exists(GetFilePathToAppData() + Path.DirectorySeparatorChar + "UseVistaDBIfThisFileExists.xml")) && (!File.Exists(GetFilePathToAppData() + Path.DirectorySeparatorChar + "DatabaseCompact.sdf")))
-				return true;
-			return false;
+			return File.Exists(InAppData("UseVistaDBIfThisFileExists.xml")) && !File.Exists(InAppData("DatabaseCompact.sdf"));
 		}
 
 		public static string GetAppTitle() {
@@ -444,14 +449,21 @@
 			return "not implemented";
 		}
 
+		/// <summary>
+		/// Removes one trailing directory separator, if there is one.
+		/// </summary>
+		private static string StripTrailingSeparator(string path) {
+			if (path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				return path.Substring(0, path.Length - 1);
+			return path;
+		}
+
 		public static void MirrorFilesFrom(string rootpath, string targetrootpath, out List<string> info) {
 			info=new List<string>();
-			// Trailing separators are stripped from both roots so the prefix replace maps "src\x"
+			// A trailing separator is stripped from both roots so the prefix replace maps "src\x"
 			// to "dst\x" the same way whatever form the caller passed.
-			if (targetrootpath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				targetrootpath = targetrootpath.Substring(0, targetrootpath.Length - 1);
-			if (rootpath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-				rootpath = rootpath.Substring(0, rootpath.Length - 1);
+			targetrootpath = StripTrailingSeparator(targetrootpath);
+			rootpath = StripTrailingSeparator(rootpath);
 			if (Directory.Exists(rootpath)) {
 				var files = Directory.GetFiles(rootpath, "*.*", SearchOption.AllDirectories);
 				foreach (var f in files) {
@@ -569,13 +581,14 @@
 		/// when that file is absent and WEBSITE_SITE_NAME is set.
 		/// </summary>
 		public static string[] ConsiderArgsInAppDataFile(string[] args) {
-			var f = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "App_Data" + Path.DirectorySeparatorChar + "CommandLineOverride.xml";
+			// These files are always looked for under the current directory, not DataDirectory.
+			var f = CurrentDirectoryAppData() + Path.DirectorySeparatorChar + "CommandLineOverride.xml";
 			if (!File.Exists(f)) {
 			try {
 				var websitename = Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
 				if (!string.IsNullOrEmpty(websitename)) {
 					Common.CentralLogging("WEBSITE_SITE_NAME:"+websitename);
-					f = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "App_Data" + Path.DirectorySeparatorChar + "CommandLineOverrideForAzureWebApp.xml";
+					f = CurrentDirectoryAppData() + Path.DirectorySeparatorChar + "CommandLineOverrideForAzureWebApp.xml";
 				}
 				else { Common.CentralLogging("WEBSITE_SITE_NAME NOT PRESENT");}
 			} catch {
